The firmware update tests repeat themselves in ways that make them harder to read and to maintain. The way the device list is requested is spelled out in both tests, and the question whether a destination needs an update is asked in two different styles, with the long dictionary lookup written out each time. The test of the simulated device also opens with connection details that bury what it is about. Each of these should be stated once, so that the tests read as steps and expectations. Every existing check must stay, with the same expected values and order.

The two tests both need the library's list of MEA devices, and each builds it for itself with the same constructor argument. In the test without a device it is a local called list; in the simulated one it is a temporary inside a longer expression that goes on to take the single entry. If the device class to be listed ever changes, both have to change together, and nothing in the code ties them to each other.

The second repetition is the update question. The simulated test fetches the entry for FIRMWARE_FOR_AMP_A into a local named amplifier and asserts on its updateneeded, then asks the same about the headstage FPGA by indexing the dictionary inside the assertion, and after the dialog asks about amplifier A once more in that second style. So one question has two spellings, and the amplifier local serves a single assertion. A reader has to work out whether the difference means something. It does not appear to: all three are a lookup by destination followed by one flag.

The third awkwardness is the opening of the simulated test. It sets the simulation variable, builds the list, takes the only entry, creates a device and asserts that Connect returns 0, all before the firmware check comes into view. Only device is used after that in the lines I am touching, by the constructor of the check and by the version assertion near the end. That makes it a natural unit: a private method that turns the simulation on and returns a connected device. The order inside it matters, because the variable has to be set before the list is built for the list to hold its one entry, so the comment saying so moves along with the code.

I therefore settle on three small private static methods: ListMeaDevices for the list, ConnectSimulatedDevice for the opening, and NeedsUpdate for the flag. The obvious alternative for the flag is to keep the amplifier local and reuse it after the dialog, which would be shorter still. I reject that, because I do not know whether the update changes the existing entry or puts a new one in its place. The present code asks the check for its dictionary again after the dialog, and NeedsUpdate does so on every call, so the final assertion cannot rest on a stale entry.

With concrete values, take amplifier A before the dialog. Today the local's updateneeded has to be true for Assert.True to pass; afterwards NeedsUpdate with FIRMWARE_FOR_AMP_A returns that same flag from the same lookup, so true passes and false fails just as now. After the dialog, the version is still compared with 0x01010000u, and the flag for the same destination must be false, read through a fresh lookup both now and then.

Failures keep their meaning too. Should Connect return 1, the assertion reports expected 0 and actual 1 either way; the only difference is that the stack trace passes through ConnectSimulatedDevice. Should a destination be missing, the indexer still fails, probably with a KeyNotFoundException, because NeedsUpdate does not soften it into false. That matters for the FPGA, where a quiet false would let Assert.False pass on an entry that was never read. The ContainsKey assertion for amplifier B asks a different question, presence and not need, so it stays as it is.

Two things deserve a check when this is built. NeedsUpdate names CFirmwareDestinationNet as its parameter type, which is probably an enumeration since its members serve as the dictionary keys, and the compiler will settle that. The simulation variable is also process-wide, so it still has to be cleared after the test; the set-up method does not do that, and I expect the class's existing clean-up to keep doing it.

No new test is called for, since the two tests are themselves what has to hold. They should go on pinning the empty list without a device, the single listed entry, the successful connection, the three answers about needed updates and the new version. Only the way there gets shorter.

@@ -54,7 +54,7 @@
         [Fact]
         public void WithoutADeviceNothingIsListedOrUpdated()
         {
-            var list = new CBranelorUsbListNet(DeviceEnumNet.BRANELOR_USB_MEA);
+            CBranelorUsbListNet list = ListMeaDevices();
 
             // With no device, the run is expected to return without error and the list to stay
             // empty.
@@ -66,12 +66,7 @@
         [Fact]
         public void OlderFirmwareOfTheSimulatedDeviceIsUpdatedFromTheFirmwareFolder()
         {
-            // The variable is set before the list is built, so the list holds exactly one entry; a
-            // return of 0 from Connect is what the test takes as success.
-            Environment.SetEnvironmentVariable("BRANELOR_USB_SIMULATE", "MEA2100");
-            CBranelorUsbListEntryNet entry = new CBranelorUsbListNet(DeviceEnumNet.BRANELOR_USB_MEA).GetUsbListEntries().Single();
-            var device = new CMeaUSBDeviceNet();
-            Assert.Equal(0u, device.Connect(entry));
+            CMeaUSBDeviceNet device = ConnectSimulatedDevice();
             var check = new CheckForFirmwareUpdate(device);
             var prepared = new List<bool>();
             check.PrepareForFirmwareUpdateEvent += prepare => prepared.Add(prepare);
@@ -80,9 +75,8 @@
             // update, the FPGA not, and amplifier B, whose version can't be read, to be absent.
             check.GetNewFirmwareFromIniFile("Cardio2D");
             check.UpdateDictionary();
-            FirmwareCodeEntry amplifier = check.GetFirmwareListDictionary()[CFirmwareDestinationNet.FIRMWARE_FOR_AMP_A];
-            Assert.True(amplifier.updateneeded);
-            Assert.False(check.GetFirmwareListDictionary()[CFirmwareDestinationNet.CFIRM_DEST_FPGA_MEA2100HS].updateneeded);
+            Assert.True(NeedsUpdate(check, CFirmwareDestinationNet.FIRMWARE_FOR_AMP_A));
+            Assert.False(NeedsUpdate(check, CFirmwareDestinationNet.CFIRM_DEST_FPGA_MEA2100HS));
             Assert.False(check.GetFirmwareListDictionary().ContainsKey(CFirmwareDestinationNet.FIRMWARE_FOR_AMP_B));
 
             using (var dialog = new UpdateDialog(check))
@@ -99,7 +93,38 @@
             // Afterwards the device reports a new version for amplifier A and its entry no longer
             // needs an update.
             Assert.Equal(0x01010000u, device.GetFirmwareVersion(CFirmwareDestinationNet.FIRMWARE_FOR_AMP_A));
-            Assert.False(check.GetFirmwareListDictionary()[CFirmwareDestinationNet.FIRMWARE_FOR_AMP_A].updateneeded);
+            Assert.False(NeedsUpdate(check, CFirmwareDestinationNet.FIRMWARE_FOR_AMP_A));
+        }
+
+        /// <summary>
+        /// The library's list of MEA devices, as both tests read it.
+        /// </summary>
+        private static CBranelorUsbListNet ListMeaDevices()
+        {
+            return new CBranelorUsbListNet(DeviceEnumNet.BRANELOR_USB_MEA);
+        }
+
+        /// <summary>
+        /// Turns the simulation on and connects to the one device the library then lists.
+        /// </summary>
+        private static CMeaUSBDeviceNet ConnectSimulatedDevice()
+        {
+            // The variable is set before the list is built, so the list holds exactly one entry; a
+            // return of 0 from Connect is what the test takes as success.
+            Environment.SetEnvironmentVariable("BRANELOR_USB_SIMULATE", "MEA2100");
+            CBranelorUsbListEntryNet entry = ListMeaDevices().GetUsbListEntries().Single();
+            var device = new CMeaUSBDeviceNet();
+            Assert.Equal(0u, device.Connect(entry));
+            return device;
+        }
+
+        /// <summary>
+        /// Whether the destination needs an update. The dictionary is asked for on every call, so
+        /// the answer after an update is not read from an entry taken before it.
+        /// </summary>
+        private static bool NeedsUpdate(CheckForFirmwareUpdate check, CFirmwareDestinationNet destination)
+        {
+            return check.GetFirmwareListDictionary()[destination].updateneeded;
         }
     }
 }
